The datastore list offered during a migration cannot be built when two datastores have the same name and the same displayed capacity, or when one datastore is reported twice. Building it throws, so the user gets no choice of location at all.

Every datastore should be offered exactly once. Where several would read the same, each of them should carry a distinguishing number, so that the user can see there is more than one and each choice leads to its own datastore. Labels that are already unique, the current-location entry and the order of the list should stay as they are.

The label of a datastore is its name in square brackets followed by its capacity, and the capacity is formatted with a precision argument of 2. Nothing in that text is guaranteed to be unique. Two datastores can have the same name, and capacities that differ by a few bytes probably round to the same text. The label is nevertheless used as a key: AddDatastoreLabel passes it straight to mHashtable.Add, which throws an ArgumentException when the key already exists. The comment there admits as much.

The same comment names a second trigger, a datastore that is added twice. The loop in Initialize skips only entries whose datastore is mSourceDatastore. Any other datastore that mDatastoreInfoArray holds twice goes through MakeDatastoreLabel twice, gives the same text both times and fails on the same Add. So there are two causes with one symptom, and they need different answers: distinct datastores that look alike must both be offered, while a repeated one must be offered once.

Take two different datastores, both named local, and suppose the capacity of each is formatted as 100.00 GB. Today both produce "[local] 100.00 GB". The first is added and the second throws, so Initialize never finishes. With the new behaviour the entries are "[local] 100.00 GB (1)" and "[local] 100.00 GB (2)", and each maps to its own DatastoreInfo. A third datastore named fast in the same list keeps its plain label, because nothing else shares it.

Now take a list that holds local, fast and then the same local datastore again, with neither of them the source. Today the third element throws. Afterwards the repeat is dropped before any label is made, and the list has two entries, both with plain labels. The order of these steps matters: if I counted labels before dropping repeats, local would look shared and would get a number for no reason.

The smallest answer would be to keep the first label plain and number only the later ones. I decide against that. A combo box normally shows just the selected entry, so a user looking at a plain "[local] 100.00 GB" would have no hint that a twin exists. Numbering every member of a group makes the ambiguity visible whichever one is selected. The price is that the labels cannot be settled while walking the array; the whole list has to be known first.

That is why Initialize gathers the datastores to offer into a list, asks MakeDistinctLabels for one label per element, and only then calls AddDatastoreLabel. MakeDistinctLabels counts how often each plain label occurs, then goes through them again in the same order, leaving a label alone when its count is 1 and otherwise appending the next number for that label. The results line up with the input by position, so pairing them is a simple indexed loop.

Another option is to let AddDatastoreLabel overwrite existing keys through the indexer instead of calling Add. That removes the exception but makes things worse: the label would appear twice in the string collection while the hashtable kept only the last datastore, so picking the first entry would quietly send the disk to the other one. I leave the strict Add in place. It still guards against a mistake in the code that feeds it, and only its comment needs correcting.

A more telling suffix than a number would be welcome, such as the inventory folder or a device path, but the label code works only with the name and the capacity, and I don't want to guess at further properties of the datastore object. The number is at least honest: it says these are different datastores, and which comes first in the list. It is just digits and parentheses, so it needs no translation.

I also consider whether a numbered label can collide with some other label. A plain label ends in the capacity text, and a numbered one ends in a closing parenthesis, so the two could only match if the storage formatter itself ended its output that way, which is very unlikely. Two different plain labels cannot become equal by gaining a number either, since taking the suffix off again gives back two different texts.

The locators built on this class call Initialize, look up the selected index by datastore, and turn a chosen label back into a DatastoreInfo through FindDatastoreInfo. All of that keeps working, because the text put into the collection is the same text used as the key. What a caller can notice is limited to lists that used to fail. The numbers follow the order of the array, so they are meaningful within one built list and should not be stored; whether anything keeps a label across a second Initialize still has to be checked.

The source datastore needs no special care in the numbering. It is skipped in the loop exactly as now, so if it shares a name and capacity with one other datastore, that other one keeps its plain label and is not numbered against an entry nobody can see under that text. The assertion for a null element also stays, and a null element is still left out of the list. Because labels are no longer added inside the loop, the assertion now fires before any of these labels are added, which makes no difference to the result.

Tests should pin down five lists: all labels unique, where texts and order match today; two look-alikes, numbered 1 and 2 and each resolving to its own datastore; two look-alikes with a different datastore between them, to show that numbering does not depend on neighbours; a repeated datastore, offered once without a number; and a source that looks like one other datastore, where that other one stays plain. For the look-alikes, the index found for each datastore should also point at its own label.

@@ -28,6 +28,11 @@
       /// this string instead.
       /// </summary>
       private static readonly string NULL = "null";
+      /// <summary>
+      /// Form of a label that several datastores would share: the plain label, then a number that
+      /// starts at 1.
+      /// </summary>
+      private static readonly string sSharedLabelFormat = "{0} ({1})";
 
       protected Vim.Datastore     mTargetDatastore = null;   // Candidate datastore for this object.
       protected Vim.Datastore     mSourceDatastore = null;   // Current datastore for this object.
@@ -69,8 +74,8 @@
       protected void AddDatastoreLabel( string key, Vim.Vm.DatastoreInfo datastoreInfo )
       {
          mStringCollection.Add(key);
-         // Both tables throw on a duplicate key. Two datastores that give the same label, or the
-         // same datastore added twice, stop the list from being built.
+         // Both tables throw on a duplicate key. Initialize adds each datastore once, under a
+         // label that no other datastore in the list has.
          mHashtable.Add( key, datastoreInfo );
    
          if ( null!=datastoreInfo )
@@ -125,6 +130,8 @@
       /// <summary>
       /// Generate a datastore label from a datastore info object.  
       /// Should be in the form of [datastore_name] capacity.
+      /// Datastores with the same name and capacity get the same label here; MakeDistinctLabels
+      /// tells them apart.
       /// </summary>
       /// <param name="datastoreInfo"></param>
       /// <returns></returns>
@@ -137,6 +144,44 @@
             label = string.Format("[{0}] {1}", datastoreInfo.Datastore.Name, capacityInBytes);
          }
          return label;
+      }
+
+      /// <summary>
+      /// Generate one label for each datastore info object, in the same order.  A label that
+      /// several of them would share is numbered on every one of them, so that the user can see
+      /// there is more than one.
+      /// </summary>
+      /// <param name="datastoreInfos">DatastoreInfo objects, each datastore at most once</param>
+      /// <returns></returns>
+      private StringCollection MakeDistinctLabels( ArrayList datastoreInfos )
+      {
+         StringCollection plainLabels = new StringCollection();
+         Hashtable counts = new Hashtable();
+         foreach( Vim.Vm.DatastoreInfo d in datastoreInfos )
+         {
+            string plainLabel = MakeDatastoreLabel( d );
+            int count = counts.ContainsKey( plainLabel ) ? (int) counts[plainLabel] : 0;
+            counts[plainLabel] = count + 1;
+            plainLabels.Add( plainLabel );
+         }
+
+         StringCollection result = new StringCollection();
+         Hashtable lastNumbers = new Hashtable();
+         foreach( string label in plainLabels )
+         {
+            if ( 1==(int) counts[label] )
+            {
+               result.Add( label );
+            }
+            else
+            {
+               int number = lastNumbers.ContainsKey( label ) ? (int) lastNumbers[label] + 1 : 1;
+               lastNumbers[label] = number;
+               result.Add( string.Format(sSharedLabelFormat, label, number) );
+            }
+         }
+
+         return result;
       }
 
       /// <summary>
@@ -153,6 +198,7 @@
       /// <summary>
       /// Creates a list of datastore labels and a hashtable of the matching
       /// DatastoreInfo objects.  Stores the current datastore.
+      /// Each datastore gets one entry, even if the list of valid datastores repeats it.
       /// </summary>
       protected void Initialize()
       {
@@ -185,23 +231,33 @@
             }
          }
 
+         ArrayList otherDatastores = new ArrayList();
+         Hashtable seenDatastores = new Hashtable();
          foreach( Vim.Vm.DatastoreInfo d in mDatastoreInfoArray )
          {
             if ( null!=d )
             {
                // Skipping the source keeps each datastore to one entry. It is already listed under
                // the current-location label, and a second reverse-table Add with the same
-               // datastore key would throw.
-               if ( d.Datastore.Datastore != mSourceDatastore ) // don't add the original datastore a 2nd time
+               // datastore key would throw. A repeated datastore is skipped for the same reason.
+               Vim.Datastore datastore = d.Datastore.Datastore;
+               if ( datastore != mSourceDatastore && !seenDatastores.ContainsKey( datastore ) )
                {
-                  string label = MakeDatastoreLabel( d );
-                  AddDatastoreLabel( label, d );
+                  seenDatastores.Add( datastore, d );
+                  otherDatastores.Add( d );
                }
             }
             else
             {
                VpxDebug.Assert( false, "datastoreInfo is null" );
             }
+         }
+
+         // Whether a label is shared is only known once the whole list has been gathered.
+         StringCollection labels = MakeDistinctLabels( otherDatastores );
+         for ( int i = 0; i < otherDatastores.Count; i++ )
+         {
+            AddDatastoreLabel( labels[i], (Vim.Vm.DatastoreInfo) otherDatastores[i] );
          }
       }
 
